The tab manager only knows which tab is active now. Once a user moves on, the tab they came from is forgotten, and closing the active tab leaves no tab current, so every caller has to guess where to go next. We want callers to be able to return to the most recently used tab that is still open, stepping further back when repeated, and to ask that closing the active tab lands there, or on Home if nothing else is open. Closed tabs must never be returned to. Existing calls must behave as they do today.

The only memory this class has of navigation is `currentTabpage`. `Create` and `UnJudgeSelected` both finish by assigning the new tab to it, and at that moment the previous value is gone. `Close` goes further: when the closed tab is the active one it sets the field to `Tabpage.None` and then runs the caller's action. Nothing here can answer the question of where the user was before.

That pushes the decision onto callers. I know the personal controller closes tabs with a callback and elsewhere computes a neighbour from the index of `currentTabpage` in its own list. A neighbour in a strip is not the same thing as the tab the user last worked in, and each caller would have to keep its own history to do better. All the switches go through this class, so the history belongs here.

I keep a private list, `leftTabpages`, of tabs that have been left and are still open, oldest first. When the current tab changes, the one being left moves to the newest end and the one being entered drops out. Each tab therefore appears at most once. A plain stack would collect duplicates as a user flips between two tabs, and closing a tab would then mean purging it from several depths. A single previous-tab field would be simpler still, but it has nothing to offer once that one tab is closed.

Both places that assign the new tab should share the bookkeeping, so I give them a small private helper, `ChangeCurrent`. It does nothing to the list when the tab is already current, which matters because `Create` is documented as reopening the current tab rather than skipping it. It also never records `Tabpage.None`, since that is the state after a close and not somewhere a user can return to.

For returning I add `Back`. It goes through `IsNeedJudgeClose` like the other user-facing switches and then hands the target to `UnJudgeSelected`. I choose that over `Create` because the header comment says it brings back views already loaded by raising their depth and refreshing them, and a tab in my list is by definition one that has been left but not closed. Opening it afresh through `Create` would be the wrong operation.

There is a trap in repeated use. If `Back` simply reused the normal bookkeeping, the tab being left would become the newest entry and the next call would bounce straight back to it. Dropping that tab from the list avoids the bounce but forgets a tab that is still open, so a later close could miss it. Moving it to the oldest end solves both: repeated calls walk through every open tab before coming round again.

Take a concrete run: the app starts on Home, then selects PlanList, then Gallery. Today `currentTabpage` is Gallery and no trace of the other two remains. With the list, it holds Home and PlanList. The first `Back` goes to PlanList and leaves Gallery, Home; the second goes to Home and leaves PlanList, Gallery; the third reaches Gallery again.

Now close Gallery from that same starting point. Under the present lines the result is `Tabpage.None`, whatever came before. With the new optional argument `returnToLast` set to true, the list still holds Home and PlanList, the field becomes `None`, and `UnJudgeSelected` is called for PlanList, so the caller's action sees PlanList as current. Without the argument the field is still `None` when the action runs, exactly as now.

The argument has to default to false. Existing callers pass callbacks to `Close` that probably choose the next tab themselves, and returning automatically beneath them would cause an additional switch. Appending an optional parameter keeps the calls with one or two arguments compiling. When a return is requested but nothing is remembered, Home is the sensible landing place, because the default branch of `UnJudgeSelected` shows the home view through `ShowUI` and needs nothing loaded beforehand.

Order inside `Close` matters. The closed tab has to leave the list whether or not it is active, otherwise closing a background tab would leave a destroyed destination behind. The field has to become `None` before the return, so that the closed tab is neither treated as being left nor recorded again. The return comes before the caller's action, which keeps the rule that the action runs last and lets it read the final `currentTabpage`. All of this sits inside the judged callback, so if that check can be declined, which it probably can, a declined close leaves the history untouched.

`currentTabpage` is a public field, and the personal view assigns Home to it directly after closing tabs. I leave it a field with the same meaning. Such an assignment bypasses the list, so Home could be both remembered and current. `LastTabpage` handles that by skipping any entry equal to the current tab, and the next real switch through `ChangeCurrent` removes the duplicate. I make that property public so a caller can see whether there is anywhere to go and disable its control accordingly.

`Back` reads the target twice on purpose. It returns early when there is none, so the user isn't asked to confirm something that cannot happen, and it reads again inside the callback because the answer may come later, after other tabs have closed. Its action takes the destination tab and runs after the switch, since a caller cannot know the destination beforehand and will usually want to mark it in its own tab strip.

Two comments would become false and need to change. The field summary says `None` follows the close of the active tab, and the one on `Close` says top-layer UI isn't cleared and no other tab is touched. With a requested return, another tab is opened through the ordinary switch, and that path probably clears the top layer. I still want to confirm that tearing down with `None` as the old tab is harmless; it should be, since callers can already select a tab after a close.

Tests should pin the Home, PlanList, Gallery walk above, including the third step back to Gallery. They should also check that closing a background PlanList makes the next `Back` from Gallery go to Home, that reopening the current tab adds nothing to the history, that a returning close with nothing remembered ends on Home, and that a plain close still leaves `Tabpage.None` for its action. The last one guards existing callers.

@@ -4,18 +4,46 @@
  * the caller's action, tears down the current tab through UnSelected, then opens the target tab by
  * showing its views. UnJudgeSelected does the same teardown but brings back views already loaded
  * by raising their depth and refreshing them. Close destroys a tab's resources instead of hiding
- * them and clears currentTabpage only when that tab was active.
+ * them and clears currentTabpage only when that tab was active. Tabs that were left but not closed
+ * are remembered in order of use: Back returns to the latest of them, and Close can do the same
+ * after closing the active tab when the caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class TabpageManager {
 
     /// <summary>
     /// Shared state read by every switch; it is Home at start and None after the active tab is
-    /// closed.
+    /// closed, unless Close was asked to return to the last tab.
     /// </summary>
     public static Tabpage currentTabpage = Tabpage.Home;
+
+    /// <summary>
+    /// Tabs that were left and are still open, oldest first. Each tab appears at most once and None
+    /// is never stored.
+    /// </summary>
+    private static readonly List<Tabpage> leftTabpages = new List<Tabpage>();
+
+    /// <summary>
+    /// The tab Back would return to, or None when there is no other open tab to return to.
+    /// </summary>
+    public static Tabpage LastTabpage {
+        get
+        {
+            // currentTabpage can be assigned from outside, so the current tab may still be in the
+            // list and has to be skipped.
+            for (int i = leftTabpages.Count - 1; i >= 0; i--)
+            {
+                if (leftTabpages[i] != currentTabpage)
+                {
+                    return leftTabpages[i];
+                }
+            }
+            return Tabpage.None;
+        }
+    }
 
     /// <summary>
     /// Unlike UnJudgeSelected, Create does not skip the switch when tabpage is already current, so
@@ -87,7 +115,7 @@
                 default:
                     break;
             }
-            currentTabpage = tabpage;
+            ChangeCurrent(tabpage);
         });
     }
 
@@ -103,6 +131,39 @@
             }
             UnJudgeSelected(tabpage);
             
+        });
+    }
+
+    /// <summary>
+    /// Returns to the most recently used tab that is still open; repeated calls step through all
+    /// open tabs. The action runs after the switch and receives the tab that was opened. Nothing
+    /// happens when there is no tab to return to.
+    /// </summary>
+    public static void Back(Action<Tabpage> action = null) {
+        // Checked before the judge as well, so that the user is not asked for nothing.
+        if (LastTabpage == Tabpage.None)
+        {
+            return;
+        }
+        Singleton<UIManager>.Instance.IsNeedJudgeClose(() =>
+        {
+            // Read again here, because tabs may have been closed before the callback runs.
+            Tabpage target = LastTabpage;
+            if (target == Tabpage.None)
+            {
+                return;
+            }
+            Tabpage left = currentTabpage;
+            UnJudgeSelected(target);
+            // The tab just left goes to the oldest end; as the newest entry it would be the target
+            // of the next Back, which would then only flip between two tabs.
+            if (leftTabpages.Remove(left))
+            {
+                leftTabpages.Insert(0, left);
+            }
+            if (action != null) {
+                action(target);
+            }
         });
     }
 
@@ -183,6 +244,24 @@
                 Singleton<UIManager>.Instance.ShowUI(UIType.NewRichHomeView, null);
                 break;
         }
+        ChangeCurrent(tabpage);
+    }
+
+    /// <summary>
+    /// Makes tabpage the current one and remembers the tab being left as the latest used.
+    /// </summary>
+    private static void ChangeCurrent(Tabpage tabpage) {
+        // Create may reopen the current tab; no tab is left in that case.
+        if (tabpage != currentTabpage)
+        {
+            leftTabpages.Remove(tabpage);
+            // None only means that the active tab was closed, so there is nothing to return to.
+            if (currentTabpage != Tabpage.None)
+            {
+                leftTabpages.Remove(currentTabpage);
+                leftTabpages.Add(currentTabpage);
+            }
+        }
         currentTabpage = tabpage;
     }
 
@@ -254,10 +333,12 @@
     }
 
     /// <summary>
-    /// Close does not go through UnSelected, so top-layer UI is not cleared and no other tab is
-    /// touched.
-    /// </summary>
-    public static void Close(Tabpage tabpage, Action action = null) {
+    /// Close does not tear down through UnSelected, so by default top-layer UI is not cleared and
+    /// no other tab is touched. With returnToLast, closing the active tab then switches to the most
+    /// recently used tab that is still open, or to Home when there is none; closing a background
+    /// tab ignores it.
+    /// </summary>
+    public static void Close(Tabpage tabpage, Action action = null, bool returnToLast = false) {
         Singleton<UIManager>.Instance.IsNeedJudgeClose(() =>
         {
             switch (tabpage)
@@ -311,14 +392,26 @@
                     break;
             }
 
+            // A closed tab has nothing left to restore, so Back must not find it, whether it was
+            // active or in the background.
+            leftTabpages.Remove(tabpage);
+
             // currentTabpage becomes None only when the closed tab was active; closing a
             // background tab keeps the current one.
             if (currentTabpage == tabpage)
             {
+                // None must be set before returning, otherwise the closed tab would be remembered
+                // as the one being left.
                 currentTabpage = Tabpage.None;
-            }
-
-            // The caller's action runs after teardown here, the reverse of Create and Selected.
+                if (returnToLast)
+                {
+                    Tabpage last = LastTabpage;
+                    UnJudgeSelected(last == Tabpage.None ? Tabpage.Home : last);
+                }
+            }
+
+            // The caller's action runs after teardown here, the reverse of Create and Selected. It
+            // also runs after the return, so it can read the tab that is now current.
             if (action != null) {
                 action();
             }
